The example host handles missing or blank startup inputs badly. Without log4net.config it starts but is left with no logging set up. A missing or blank "default" connection string is handed to the database provider as it is, so the setting at fault is not named. The SQL script is only read after the database has been created, and a blank one is executed as if it were fine. A missing log configuration should leave logs on the console. An unusable default connection or script should stop the start with a clear error before the database is touched.

The host depends on three things that a deployment can easily get wrong: the log4net.config file, the "default" connection string and the SQL script in the Sql directory. None of them is checked. What happens when one is absent is whatever the library underneath does, and the three outcomes differ: one passes quietly, one fails somewhere else, and one fails after work has already been done on the database.

Logging is the quiet case. XmlConfigurator.Configure gets a FileInfo that may point at nothing, and as far as I know log4net only notes that internally and leaves the repository unconfigured. The service then runs and its log4net output goes nowhere. I don't want to stop the start over this, because a service without its log settings still works, and a setup that runs today without the file has to keep running. BasicConfigurator comes from the log4net.Config namespace the host already uses and writes to the console, which is a sensible place for output nobody has configured. I call it only when the repository is not yet configured, so that anything set up earlier in the process is left alone and a second start in the same process does not add a second console appender.

The connection is the misleading case. The options lambda takes the resolver's value and, when that is null or empty, passes ConnectionStrings["default"] straight to UseNpgsql. Suppose the resolver gives an empty string and the default entry is three spaces. Today those three spaces go to UseNpgsql, and the failure comes from the provider, either there or on connecting, probably in words that never mention the setting. With the new lines the same input raises an InvalidOperationException that says the "default" connection string is missing or blank. If the entry is "Database=app" instead, UseNpgsql receives exactly that string before and after.

I considered checking the default entry once, right after the configuration is registered. That would be stricter than the code is today: a host whose resolver always supplies a connection never needs the default, and it would suddenly refuse to start. Checking at the point of fallback asks for the setting only when it is about to be used. The startup scope creates a context anyway, so a scope that resolves no connection of its own hits the check during the start and not on a first request. I also leave the IsNullOrEmpty test on the resolver's value alone. Widening it to whitespace would send a malformed connection quietly to the default database, which is a separate decision.

The script is the late case. File.ReadAllText sits inside the ExecuteSqlRaw call, after EnsureCreated. If the file is missing, the exception is clear enough, but by then the database and its tables may already have been created, and the start has failed halfway. If the file holds only a line break, say after a truncated copy, that line break is handed to ExecuteSqlRaw and nothing tells the operator that the script did no work.

So I read the script before the startup scope is opened and keep the text in a local until it is executed. ReadAllText already reports a missing file with its path, so I add no existence check of my own; moving the call is enough. Only blank content needs a new error, and InvalidDataException with the full path fits it. A file containing nothing but a byte order mark counts as blank too, since ReadAllText strips the mark. The text of a usable script reaches ExecuteSqlRaw unchanged, after EnsureCreated as before, on every start.

The read stays after builder.Build() on purpose. Tools that run the entry point only to obtain the service provider usually stop once the host is built, and they should not begin to need the script file. When both the script and the default connection are bad, the script is reported first, which I think is fine because either one has to be fixed before the service can start.

The existing tests build a WebApplicationFactory<Program> with no overrides, so they go through this same startup with the test output as base directory. They must already have a readable script there, since the current start reads it too. Whether log4net.config is copied there still has to be checked; if it is not, the tests simply gain console output, which is another reason not to throw for that file.

Tests should pin down that a blank default with no resolved connection fails with a message containing "default", that a resolved connection works even when the default is blank, and that a blank script fails while no database has been created. For logging, a start without the file should leave the repository configured. The summary comment at the top also needs a few words on these rules, because it describes the start step by step.

@@ -5,6 +5,9 @@
  * connection comes from IConnectionResolver in each scope. After the build it registers the static
  * HttpContext, creates the database and runs the SQL script, and then adds the tenant middleware
  * and the controllers.
+ * The SQL script must be present and not blank, and so must the "default" connection string when a
+ * scope falls back to it; otherwise the start stops before the database is touched. A missing
+ * log4net.config does not stop it: log output then goes to the console.
  */
 using System.IO;
 using System.Reflection;
@@ -32,8 +35,18 @@
 builder.Configuration.AddRedisFile("redis.json");
 ConfigurationManager.Register(builder.Configuration);
 InitUtils.Init();
-// Loads log4net settings from log4net.config beside the executable.
-XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), new FileInfo(Path.Combine(System.AppContext.BaseDirectory, "log4net.config")));
+// Loads log4net settings from log4net.config beside the executable. log4net does not fail when the
+// file is missing, it just stays unconfigured, so the console takes over in that case.
+var logRepository = LogManager.GetRepository(Assembly.GetEntryAssembly());
+var logConfig = new FileInfo(Path.Combine(System.AppContext.BaseDirectory, "log4net.config"));
+if (logConfig.Exists)
+{
+    XmlConfigurator.Configure(logRepository, logConfig);
+}
+else if (!logRepository.Configured)
+{
+    BasicConfigurator.Configure(logRepository);
+}
 
 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
 // DefaultAutofacModuleRegister registers implementation classes found through the IDependInject
@@ -51,7 +64,7 @@
 builder.Services.AddDbContext<EfDbContext>((services, options) =>
 {
     var conn = services.GetRequiredService<IConnectionResolver>().GetConnection();
-    options.UseNpgsql(string.IsNullOrEmpty(conn) ? ConfigurationManager.ConnectionStrings["default"] : conn)
+    options.UseNpgsql(string.IsNullOrEmpty(conn) ? GetDefaultConnection() : conn)
         .ReplaceService<IMigrationsAssembly, MigrationByTenantAssembly>();
 });
 builder.Services.AddControllers().AddNewtonsoftJson(options =>
@@ -65,6 +78,9 @@
 var app = builder.Build();
 // HttpContext is the framework alias here; the accessor is available only from the built provider.
 HttpContext.Register(app.Services.GetRequiredService<IHttpContextAccessor>());
+// Read before the scope below touches the database, so an unusable script stops the start while the
+// database is still as it was.
+var codeRuleScript = ReadStartupScript("T_PF_CODE_RULE.postgresql.sql");
 // EfDbContext is scoped, so resolving it at startup needs a scope.
 using (var scope = app.Services.CreateScope())
 {
@@ -72,7 +88,7 @@
     // Creates the database and tables only if they don't exist yet; it applies no migrations.
     db.Database.EnsureCreated();
     // The script runs on every start.
-    db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Sql", "T_PF_CODE_RULE.postgresql.sql")));
+    db.Database.ExecuteSqlRaw(codeRuleScript);
 }
 
 // Added before MapControllers, so it comes ahead of the controller endpoints in the pipeline.
@@ -80,6 +96,31 @@
 app.MapControllers();
 app.Run();
 
+// The fallback for a scope without a connection of its own. Checked only when it is needed, so a
+// host whose resolver always supplies a connection can leave the entry out.
+static string GetDefaultConnection()
+{
+    var connection = ConfigurationManager.ConnectionStrings["default"];
+    if (string.IsNullOrWhiteSpace(connection))
+    {
+        throw new System.InvalidOperationException("The \"default\" connection string is missing or blank, and no other connection was resolved.");
+    }
+    return connection;
+}
+
+// Reads a script from the Sql directory beside the executable. A missing file already fails in
+// ReadAllText with its path; a blank one would otherwise run without doing anything.
+static string ReadStartupScript(string fileName)
+{
+    var path = Path.Combine(System.AppContext.BaseDirectory, "Sql", fileName);
+    var script = File.ReadAllText(path);
+    if (string.IsNullOrWhiteSpace(script))
+    {
+        throw new InvalidDataException("The startup SQL script is blank: " + path);
+    }
+    return script;
+}
+
 public partial class Program
 {
 }
